When several base station codes are deleted together and one of them cannot be deleted, the run stops there. The user sees only "删除失败！", with no word on how many codes are already gone or how many were never tried. Clearing the rest means selecting again and guessing.

After the first failure, the user should learn how many were deleted and how many are left, and choose whether to carry on or stop. A run that carries on should finish by stating how many were deleted and how many failed. Deleting a single code should keep today's message.

The bulk delete walks the id list from the last entry to the first and calls the proxy once per id. The first time the proxy answers false, it shows "删除失败！" and breaks out of the loop. The ids deleted before that point are gone, the failed id stays, and every id in front of it is never attempted. The reload that follows shows what is left, but nothing tells the user whether a code is still there because it could not be deleted or because the run never reached it.

Take five ids, a to e, where only c cannot be deleted. Today e and d are deleted, c fails, the message appears, and a and b are left alone. If the user selects a, b and c again, b and a sit in front of c, so c is tried first, fails, and the run ends having deleted nothing. One stubborn code near the end of the selection therefore blocks everything in front of it until the user works out which one to leave out.

The simplest answer would be to drop the break and always go on. I don't want that as the only behaviour, because a false from the proxy may also mean that the service as a whole is refusing deletes, and then a long selection would grind through one pointless call after another. Stopping is a reasonable choice in that case, so it has to remain available. The single delete already asks its question through ToolDialog.ShowConfirm and treats only true as consent, so the same dialog fits here, and closing it without agreeing means stop.

I ask only once per run. If the user has agreed to go on, repeating the question for each further failure would be tiresome, so later failures are just counted. The loop index helps here: because the walk goes downwards to zero, i at the moment of a failure is exactly the number of ids not tried yet. When it is zero there is nothing to continue with, so the question is skipped and only the closing message appears.

With the same five ids, the question after c reports 2 deleted and 2 not yet handled. If the user agrees, b and a are tried and deleted, and the closing message reports 4 deleted and 1 failed. If the user declines, the result in the data is the same as today: e and d gone, the other three in place. No second message follows in that case, since the question has already given the counts.

A selection of one id that fails should not suddenly talk about counts, so with a list of length one the text stays the bare "删除失败！". A run without any failure stays silent, as it is now, and an empty list never enters the loop and shows nothing either. The failure wording now serves the single delete, the question and the closing message, so I keep it in one constant and let the longer texts start with it; the single delete then shows the same characters as before.

The reload stays where it is, after the loop and any dialog, so the list is refreshed whether the user goes on or stops. A proxy call that throws instead of returning false still leaves the method as it does today; I am not turning exceptions into counted failures. The dialogs open from the method that already shows one, so the threading situation does not change. The comment above the loop, which says it stops at the first failed delete, would become false and has to be reworded, and the summary at the top of the file should mention the choice as well.

Tests should pin down the order and the counts: a failure in the middle with consent tries every id exactly once, the same failure without consent leaves the earlier ids untouched, two failures raise one question, and a failure on the very last id tried raises none. The dialog and the proxy are both reached statically, so such tests probably need a way to stand in for them, which still has to be checked. An existing test builds this view model without arguments and searches through it, and neither of those is affected.

@@ -4,7 +4,8 @@
  * RelationshipDepict proxy for a fixed 2000-row page filtered by Keyword. It keeps the proxy's
  * overall total in AllCount, apart from the per-page count handed back to the base. Adding and
  * editing go through the AddTelecomBaseStationCodeViewModel popup, and deletes run one id at a
- * time, ending in a reload.
+ * time, ending in a reload. When an id fails during a bulk delete, the user chooses whether the
+ * remaining ids are still tried.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -63,6 +64,11 @@
         public override BaseInfoEnum CurrentBaseInfoEnum => BaseInfoEnum.TelecomBaseStationCode;
 
         /// <summary>
+        /// Shown alone when a single delete fails, and opens the longer bulk-delete messages.
+        /// </summary>
+        private const string DeleteFailedText = "删除失败！";
+
+        /// <summary>
         /// Holds the total number of matching codes reported by the proxy; its setter raises
         /// PropertyChanged so bindings show the overall count, while totalCount only covers the
         /// current page.
@@ -97,7 +103,7 @@
                 // message, and the reload runs either way.
                 if (RelationshipDepictProxy.Instance.DeleteBaseStationCode(model?.Id) == false)
                 {
-                    ToolDialog.ShowInfo("删除失败！");
+                    ToolDialog.ShowInfo(DeleteFailedText);
                 }
                 RefreshByCondition();
             }
@@ -158,16 +164,29 @@
 
         protected override void MutilDeleteModels(List<string> ids)
         {
-            // Walks the ids from last to first and stops at the first failed delete, leaving that
-            // id and every id before it in place.
-            for (int i = ids.Count - 1; i >= 0; i--)
+            // Walks the ids from last to first. The first failed delete asks whether to go on;
+            // later failures are only counted for the closing message.
+            int deletedCount = 0;
+            int failedCount = 0;
+            bool stopped = false;
+            for (int i = ids.Count - 1; i >= 0 && !stopped; i--)
             {
                 string id = ids[i];
                 if (RelationshipDepictProxy.Instance.DeleteBaseStationCode(id) == false)
                 {
-                    ToolDialog.ShowInfo("删除失败！");
-                    break;
-                }
+                    failedCount++;
+                    // i is also the number of ids that have not been tried yet.
+                    stopped = failedCount == 1 && i > 0 && !ConfirmContinueDelete(deletedCount, i);
+                }
+                else
+                {
+                    deletedCount++;
+                }
+            }
+            // After a stop the question has already given the counts, so nothing more is shown.
+            if (failedCount > 0 && !stopped)
+            {
+                ToolDialog.ShowInfo(ids.Count == 1 ? DeleteFailedText : $"{DeleteFailedText}已删除{deletedCount}条，失败{failedCount}条。");
             }
             // After the reload, clears IsBusy on the UI context and rethrows any refresh failure
             // inside the continuation.
@@ -179,6 +198,14 @@
                     throw t.Exception;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Asks, after the first failure of a bulk delete, whether the remaining ids are still tried.
+        /// </summary>
+        private static bool ConfirmContinueDelete(int deletedCount, int remainingCount)
+        {
+            return ToolDialog.ShowConfirm($"{DeleteFailedText}已删除{deletedCount}条，还有{remainingCount}条未处理，是否继续？") == true;
         }
 
         protected override void OpenImportView()
